When a user ticks the variable box on a subtotal line, the text field opens empty and they have to remember which names are already taken. Ticking an empty box should offer the next free name, continuing the numbering of the variables known at that line. If none of them ends in a number, the field stays empty. An untouched offer disappears on unticking and follows when the known variables change, while typed text is never replaced. The error mark must go when the box is unticked or another line is loaded, and names from a previously loaded line must play no part.

Today `checkBoxVariable_CheckedChanged` does one thing: it sets `textBoxVariable.Enabled` from the tick. A user who wants to name a subtotal ticks the box and gets an empty field. The control already holds the names in use, because `SetAssignedLines` fills `_currentVariables` from `mb.GetCurrentVariables(_lineNumber)`, but that knowledge is only used to complain after something has been typed. The user has to guess a name and then learn whether it is taken. Offering a free name at the moment of the tick uses the same data earlier.

The first question is what a good name looks like. I do not want to invent a fixed prefix, because the rules live in `Validator.CheckVariableName` and I only know how it is called here, not what it accepts. The names already in the calculation are the better guide, since they were probably accepted by the same rules. So I take the last known name that ends in a digit, split off the trailing digits, and count up until the result is not among the known names.

Take known names `A1`, `V08`, `V09`. Under the present lines ticking an empty box leaves it empty. Under the new lines the model is `V09`, the stem is `V`, the digits are `09`, and the offer is `V10`. The number is formatted to at least the width of the model's digits, so `V01` leads to `V02` and not to `V2`. With `V1`, `V3`, `V2` the model is `V2`; `V3` is taken, so the field shows `V4`. I compare without regard to case, which can at worst skip a name that would have been allowed and never offers one that differs from a known name only in case.

If no known name ends in a digit, I offer nothing and the field opens empty, as it does now. Turning `Flur` into `Flur1` would be possible, but it puts a word in the user's mouth that has nothing to do with the subtotal. The same holds when `_currentVariables` is empty because `SetAssignedLines` has not run: the control cannot tell a free name from a taken one then, so a default would be a blind guess. A digit run too long for an `int` also ends in no offer, and counting in a `long` avoids an overflow at the upper end.

An offer is not user input, and the control has to remember the difference. I keep the offered text in `_suggestedVariable`, which is empty when there is no offer or when the user has typed. `textBoxVariable_UserInputChanged` resets it, so from the first keystroke the text belongs to the user. By its name that event probably does not fire for text set from code, but I do not want to depend on it: assigning `_suggestedVariable` after `textBoxVariable.Text` gives the right state either way.

Unticking then has two cases. If the offer is untouched, the field is emptied, so the next tick computes a fresh one. If the user typed the text, it stays in the disabled field and comes back on the next tick, which is what happens today. Comparing the text with a newly computed name would be less reliable than the field, because the user may have typed exactly that name on purpose.

The error mark needs attention in the same handler. At present only the typing handler clears or sets it, so a wrong name followed by unticking leaves a mark on a field that is no longer in use. I clear the mark on unticking. Because typed text survives, ticking again has to run the check again, otherwise a wrong name would return without its mark. That is why the three lines of the typing handler move into `CheckVariableInput`, which both handlers and the offer share. The offer goes through it too, so if the validator dislikes a continued name, for instance because `V100` is longer than allowed, the user sees that at once.

Loading a line matters because `FormMbPos` keeps one instance of this control in a read-only field, so `SetForm` probably runs on it for many lines in turn. The present lines take over the new line number but leave `_currentVariables` holding the names of the previous line until `SetAssignedLines` runs. For a warning while typing that is a nuisance; for an offer it would produce a name from the wrong context. I reset the names and the pending offer next to `_lineNumber`. The visible consequence is that the check has no names to compare with between `SetForm` and the next `SetAssignedLines`.

In `SetForm` the text is assigned before the tick, and the tick is set only when that text is non-empty. Loading a stored variable therefore never lands in the branch that makes an offer, and no flag for programmatic changes is needed. The tick may still run the check if the box was unticked before, so I clear the mark after setting it. Without that, a stored name would be judged on load or not depending on the state the previous line left behind. A freshly loaded line always starts without a mark.

`SetAssignedLines` can also run while an offer is showing, for example when the surroundings of a new line change. If the offer is untouched I compute it again from the new names; if the user has typed, or deliberately emptied the field, nothing is touched. The new names may contain no numbered one, in which case the field becomes empty and the mark is cleared.

One thing still has to be checked: whether `GetCurrentVariables` includes the variable of the line itself. If it does, unticking and ticking again on a line with a stored name would mark that name as taken, exactly as retyping it does today. I leave that alone, because dropping the line's own name blindly could hide a real duplicate on an earlier line.

A test should pin down the naming first: `V09` gives `V10`, `V1`, `V3`, `V2` give `V4`, and an empty list or `Flur` alone gives nothing. On the control, it should tick, untick and tick again with an untouched offer and with typed text, and confirm that only the offer disappears. A last case loads a second line after the first one showed a mark and expects a clean field, with no offer until `SetAssignedLines` has supplied the names of that line.

@@ -3,7 +3,8 @@
  * title, variable and result boxes. SetAssignedLines hands the line its assigned lines and shows
  * the recomputed result. SaveForm builds a new MblAbreZwischensumme from the inputs, and
  * ValidateContent runs SaveForm and warns when the line is empty. Variable names are checked as
- * they are typed against the variables known at this line.
+ * they are typed against the variables known at this line. Ticking the variable box while its text
+ * is empty offers the next free name, continuing the numbering of those variables.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Abre.Mb;
@@ -26,11 +27,16 @@
     private int _lineNumber;
 
     /// <summary>
-    /// Variable indices known at this line, used as existing names by the live name check; empty
-    /// until SetAssignedLines runs.
+    /// Variable indices known at this line, used as existing names by the live name check and as
+    /// the model for a suggested name; empty until SetAssignedLines runs for the loaded line.
     /// </summary>
     private string[] _currentVariables = [];
 
+    /// <summary>
+    /// The suggested name as long as the user has not touched it; otherwise empty.
+    /// </summary>
+    private string _suggestedVariable = "";
+
     public MblControlAbreZwischensumme()
     {
         InitializeComponent();
@@ -41,6 +47,12 @@
         if (_mblZs == null) return;
 
         _currentVariables = mb.GetCurrentVariables(_lineNumber).Select(x => x.Index).ToArray();
+
+        // An untouched suggestion follows the new names; text typed by the user stays.
+        if (_suggestedVariable != "")
+        {
+            ShowSuggestedVariable();
+        }
 
         _mblZs.SetAssignedLines(null);
 
@@ -62,11 +74,17 @@
 
         _lineNumber = _mblZs.LineNumber;
 
+        // Names and suggestion of a previously loaded line do not apply to this one.
+        _currentVariables = [];
+        _suggestedVariable = "";
+
         textBoxTitle.Text = _mblZs.Title;
 
         textBoxVariable.Text = _mblZs.GetVar(true);
         // The check box follows the stored variable: ticked only when its text is non-empty.
         checkBoxVariable.Checked = !string.IsNullOrEmpty(textBoxVariable.Text);
+        // Setting the check box may have run the name check; a loaded line starts without a mark.
+        avaErrorProvider.ClearError();
 
         textBoxFormulaResult.DecimalValue = _mblZs.GetResult(false);
 
@@ -119,13 +137,82 @@
     private void checkBoxVariable_CheckedChanged(object sender, EventArgs e)
     {
         textBoxVariable.Enabled = checkBoxVariable.Checked;
+
+        if (!checkBoxVariable.Checked)
+        {
+            // An untouched suggestion is withdrawn; a typed name stays for the next tick.
+            if (_suggestedVariable != "")
+            {
+                _suggestedVariable = "";
+                textBoxVariable.Text = "";
+            }
+            avaErrorProvider.ClearError();
+        }
+        else if (textBoxVariable.Text == "")
+        {
+            ShowSuggestedVariable();
+        }
+        else
+        {
+            CheckVariableInput();
+        }
     }
 
     private void textBoxVariable_UserInputChanged(object sender, EventArgs e)
+    {
+        // From the first keystroke on, the text belongs to the user.
+        _suggestedVariable = "";
+        CheckVariableInput();
+    }
+    #endregion
+
+    private void CheckVariableInput()
     {
         avaErrorProvider.ClearError();
         var err = Validator.CheckVariableName(textBoxVariable.Text, "Variablenbezeichnung", _currentVariables);
         avaErrorProvider.SetError(textBoxVariable, err);
     }
-    #endregion
+
+    private void ShowSuggestedVariable()
+    {
+        string suggestion = SuggestVariableName(_currentVariables);
+        textBoxVariable.Text = suggestion;
+        // Set after the text, so that a change event of the text box cannot reset it.
+        _suggestedVariable = suggestion;
+
+        if (suggestion == "")
+        {
+            avaErrorProvider.ClearError();
+        }
+        else
+        {
+            CheckVariableInput();
+        }
+    }
+
+    /// <summary>
+    /// Continues the numbering of the last known name that ends in a digit (V09 gives V10) and
+    /// skips names already taken. Returns an empty string when there is no such name.
+    /// </summary>
+    private static string SuggestVariableName(string[] knownNames)
+    {
+        string? model = knownNames.LastOrDefault(x => !string.IsNullOrEmpty(x) && x[x.Length - 1] is >= '0' and <= '9');
+        if (model == null) return "";
+
+        string stem = model.TrimEnd("0123456789".ToCharArray());
+        string digits = model.Substring(stem.Length);
+        if (!int.TryParse(digits, out int number)) return "";
+
+        var taken = new HashSet<string>(knownNames, StringComparer.OrdinalIgnoreCase);
+        long next = number;
+        string candidate;
+        do
+        {
+            next++;
+            candidate = stem + next.ToString("D" + digits.Length);
+        }
+        while (taken.Contains(candidate));
+
+        return candidate;
+    }
 }
